Switching the language while the gambling house menu is open only suits one slot arrangement. At build level 24 or above with work possible, the dice game and the monthly package sit one slot lower, yet the switch still writes the dice text to the third label and the monthly text to the fourth. The monthly button ends up captioned as the dice game, and the real dice button keeps the old language. Language switching should work in every arrangement of this menu, refreshing exactly the feature captions on display and leaving the label of an undisplayed monthly package alone.

The menu places its two features in one of two ways. At level 24 or above with work possible, the dice game uses Button_02 and the monthly package uses Button_03. Otherwise they use Button_03 and Button_04. Open knows this and writes each caption to the matching label. SetTextForLanguageChanged does not: it always writes UI_GAMBLEHOUSE_GAME_DICE to Label_03 and, while MonthlyStatus is on, UI_BUILDING_MENU_LORD_NPC_MONTHLY to Label_04. So live language switching exists for one placement and is missing for the other.

Take a concrete case: level 24, work possible, MonthlyStatus on and User.EnableShop() true. Open puts the dice text on Label_02 and the monthly text on Label_03. If the language then changes, the present lines put the dice text on Label_03 and the monthly text on Label_04. Label_02 gets nothing from this method, so the dice button keeps its old wording, and the button that still leads to the monthly package now reads as the dice game. That is worse than a stale caption, because the text no longer matches the click handler.

With the new lines the same case gives the dice text on Label_02 and the monthly text on Label_03, both in the new language, and Label_04 is not written. For level 10 with work possible and the same two statuses, the present lines write Label_03 and Label_04, and the new lines write those same labels with the same keys. The placement that works today keeps its result.

The obvious small fix is to repeat the level and _canWork() test inside SetTextForLanguageChanged. I decide against it. The answer to that test may change while the menu stays on screen, for example if a build finishes or starts, and nothing in these lines rearranges the buttons at that moment. Asking again at language change could therefore pick a placement that is not the one displayed. What matters is where Open actually put the features, so Open should remember it.

I keep that memory as two private booleans: _usesLowerSlots for the placement and _showsMonthly for whether the monthly button was displayed. Storing the label components themselves would be more general, but there are only two placements and they always move together, so a flag says everything needed. It also keeps the slot names written out as they are elsewhere in the class.

Each of the three placement branches in Open sets _usesLowerSlots right beside the caption it governs: false when work is not possible, true for the lower slots, false for the remaining case. Setting it in the branch, rather than computing it up front from the same conditions, means the flag cannot drift from the branch that ran. The false assignments matter too, because the selector object may be opened more than once, and a true left over from an earlier opening would send the captions to the wrong labels.

The monthly condition is the same in all three branches, MonthlyStatus together with User.EnableShop(), so I evaluate it once, straight after base.Open(), and let the branches read _showsMonthly. Nothing about when the button appears changes, assuming, as is very probably so, that neither status moves in the middle of one Open call. The language change then relies on the same fact that decided whether the button was activated.

This shifts one detail that I want to be deliberate about. Today the language change looks at MonthlyStatus only, so with that status on and the shop disabled it writes Label_04 even though Open never activated Button_04. Under the new lines that label is left alone. The opposite case improves: if MonthlyStatus goes off while the button is still on screen, its caption is now refreshed, where the present condition would skip it. If the status comes on after opening, no button has been displayed for it, so there is nothing to refresh until the next Open.

For the writing itself I want one small method per caption, SetDiceText and SetMonthlyText, each choosing its label from _usesLowerSlots. Both Open and SetTextForLanguageChanged call them, so the pairing of placement and label stands in one spot and the two paths cannot disagree again. Inside Open the calls take the position of the present SetText calls, after SetActive and SetSprite, so each button is still prepared in the same order. The text keys are carried over unchanged.

A language change arriving before the first Open is worth a thought. Both flags are then false, so the dice text goes to Label_03, as it does now, and the monthly text is not written. That loses nothing, because Open writes the caption of every feature it displays. The same holds if base.Open() itself happens to trigger a language refresh, which I would still have to check: the flag values may be from the previous opening at that instant, but the branch that follows writes the right labels.

No caller has to adapt. The dialog adds this selector to its list with new MainBuildSelector_GamblingHouse(this), and both the constructor and the signature of SetTextForLanguageChanged stay as they are. The bindings inside the branches also stay, since the handlers already follow the placement correctly and only the captions do not. The header comment describes how slots are chosen, so it should also mention that Open records the result for language changes.

A test should open the menu in each of the three branches, switch the language and check which labels receive which key. The level 24 case with work possible is the one that fails today, and level 23 is worth including as its neighbour. Beyond that I would pin down the shop-disabled case, where only the dice caption is written, and a reopening that moves from the lower slots back to Button_03 and Button_04, which proves the flag is reset. One more check should change the level between Open and the language switch and expect the captions to stay with the displayed buttons.

@@ -4,12 +4,20 @@
  * level of kind 20. At level 24 or above with work possible, the features use Button_02 and
  * Button_03. Otherwise they use Button_03 and Button_04, and Button_02 gets the upgrade effect
  * when below 24 with work possible. BindUIEvents binds only when _canWork() is true, so Open binds
- * the buttons itself in the other cases.
+ * the buttons itself in the other cases. Open also records which slots it used and whether the
+ * monthly button was shown, so that a language change rewrites the labels of that layout.
  */
 using UnityEngine;
 
 public class MainBuildSelector_GamblingHouse : MainBuildSelectDlg.MainBuildSelector
 {
+	// Layout used by the last Open: true when the dice game is in slot 02 and the monthly package
+	// in slot 03, false when they are in slots 03 and 04.
+	private bool _usesLowerSlots;
+
+	// True when the last Open showed the monthly package button.
+	private bool _showsMonthly;
+
 	public MainBuildSelector_GamblingHouse(MainBuildSelectDlg i_dlg)
 		: base(i_dlg)
 	{
@@ -55,6 +63,9 @@
 		UIFormManager.Instance.CloseUIForm<GamblingDiceDlg_2>("GamblingDiceDlg_2");
 		NrTSingleton<User>.Instance.send_gs_gamble_free_add_check_req();
 		base.Open();
+		// Kept until the next opening, so a language change refreshes the monthly label only when
+		// its button is on display.
+		_showsMonthly = GameFramework.Instance.MonthlyStatus && User.EnableShop();
 		// With work not possible, the buttons are bound here because BindUIEvents skipped them,
 		// and no quest effect is attached in this branch.
 		if (!_canWork())
@@ -62,13 +73,14 @@
 			_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_03, Click_Button3);
 			_mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_03, true);
 			_mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_03, "iCon_Casino_Dice");
-			_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, ValtaNix.NTextManager.Instance.GetText("UI_GAMBLEHOUSE_GAME_DICE"));
-			if (GameFramework.Instance.MonthlyStatus && User.EnableShop())
+			_usesLowerSlots = false;
+			SetDiceText();
+			if (_showsMonthly)
 			{
 				_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_04, Click_Button4);
 				_mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_04, true);
 				_mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_04, "icon_MonthlyPackage");
-				_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_04, ValtaNix.NTextManager.Instance.GetText("UI_BUILDING_MENU_LORD_NPC_MONTHLY"));
+				SetMonthlyText();
 			}
 		}
 		else
@@ -86,13 +98,14 @@
 				_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_02, Click_Button3);
 				_mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_02, true);
 				_mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_02, "iCon_Casino_Dice");
-				_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_02, ValtaNix.NTextManager.Instance.GetText("UI_GAMBLEHOUSE_GAME_DICE"));
-				if (GameFramework.Instance.MonthlyStatus && User.EnableShop())
+				_usesLowerSlots = true;
+				SetDiceText();
+				if (_showsMonthly)
 				{
 					_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_03, Click_Button4);
 					_mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_03, true);
 					_mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_03, "icon_MonthlyPackage");
-					_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, ValtaNix.NTextManager.Instance.GetText("UI_BUILDING_MENU_LORD_NPC_MONTHLY"));
+					SetMonthlyText();
 				}
 			}
 			else
@@ -100,12 +113,13 @@
 				// These slots rely on the bindings made in BindUIEvents.
 				_mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_03, true);
 				_mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_03, "iCon_Casino_Dice");
-				_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, ValtaNix.NTextManager.Instance.GetText("UI_GAMBLEHOUSE_GAME_DICE"));
-				if (GameFramework.Instance.MonthlyStatus && User.EnableShop())
+				_usesLowerSlots = false;
+				SetDiceText();
+				if (_showsMonthly)
 				{
 					_mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_04, true);
 					_mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_04, "icon_MonthlyPackage");
-					_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_04, ValtaNix.NTextManager.Instance.GetText("UI_BUILDING_MENU_LORD_NPC_MONTHLY"));
+					SetMonthlyText();
 				}
 			}
 			AttachQuestEffect();
@@ -134,9 +148,37 @@
 
 	public override void SetTextForLanguageChanged()
 	{
-		_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, ValtaNix.NTextManager.Instance.GetText("UI_GAMBLEHOUSE_GAME_DICE"));
-		// The monthly label is refreshed only while the monthly status is on.
-		if (GameFramework.Instance.MonthlyStatus)
+		// The labels follow the layout recorded by Open, not the current level or work state,
+		// because the buttons stay where Open put them.
+		SetDiceText();
+		if (_showsMonthly)
+		{
+			SetMonthlyText();
+		}
+	}
+
+	// Writes the dice caption to the slot that the recorded layout gives it.
+	private void SetDiceText()
+	{
+		if (_usesLowerSlots)
+		{
+			_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_02, ValtaNix.NTextManager.Instance.GetText("UI_GAMBLEHOUSE_GAME_DICE"));
+		}
+		else
+		{
+			_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, ValtaNix.NTextManager.Instance.GetText("UI_GAMBLEHOUSE_GAME_DICE"));
+		}
+	}
+
+	// Writes the monthly caption to the slot that the recorded layout gives it. Callers check
+	// _showsMonthly first.
+	private void SetMonthlyText()
+	{
+		if (_usesLowerSlots)
+		{
+			_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, ValtaNix.NTextManager.Instance.GetText("UI_BUILDING_MENU_LORD_NPC_MONTHLY"));
+		}
+		else
 		{
 			_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_04, ValtaNix.NTextManager.Instance.GetText("UI_BUILDING_MENU_LORD_NPC_MONTHLY"));
 		}
